Moving a booking or an optional extra to another slot only ever reports true or false. A false can mean the server refused the move, the record or slot was not found, the request was rejected with some other error status, or the call never completed. The check-in screens therefore cannot tell staff whether to retry, pick a different slot or reload stale data. The integer saves in the same service already separate a rejection from a failed call. Callers should be able to learn why a move did not happen, and existing true/false callers must keep working unchanged.

The two move operations, MoveBookingToSlot and MoveOptionalExtraToSlot, send a PUT to a route keyed by the source id and carry the target slot id as the JSON body. They return false in three separate places. The first is when the status is not a success. The second is when the body deserializes to false. The third is inside the catch block, after the exception is logged. The inline comment says as much: false covers a failed status, a caught exception and a false answer from the server alike. The cause is not a bug in any one line. The method's return type simply has no room for the difference.

Other methods in the same service already draw the distinction that matters. SaveCheckInParticipant and SetParticipant return -1 for a non-success status and -2 for a caught exception. Their doc comment says this lets callers tell a rejection, such as a 400, apart from a request that never completed. The moves are the one group of writes in this class that flatten everything into one value. For a slot move the difference is practical. A refusal (200 with false) probably means the slot is full or otherwise unsuitable, so the user should choose another one. A 404 means the booking, extra or slot no longer exists, so the screen should reload. Any other error status is a rejected request. An exception is a network or parsing failure that may be worth retrying.

I cannot change the bool signatures. ITrackEntryService lives in the Common project and declares them, and Program.cs registers ClientTrackEntryService as the implementation of that interface. Every component that injects the interface calls those exact methods and expects exactly today's results. I could copy the save methods and switch the moves to an int with negative codes, but that would break the interface contract and spread magic numbers further. Instead I keep both bool methods and give each a companion that returns a small enum, SlotMoveResult. The bool methods then reduce to comparing the companion's result with SlotMoveResult.Moved.

The enum has five members: Moved, Refused, NotFound, Rejected and Failed. NotFound is the only status I single out. It is the one non-success status whose meaning for a move is clear without knowing the server's validation rules, and HttpStatusCode.NotFound is the natural check. Every other non-success code, including 400, 409 and 500, stays grouped as Rejected, just as the save methods group them under -1. I am not trying to read an error body, because the server's error format is not part of this client's contract and nothing here parses one today.

I give the members explicit values and put Failed at 0. If a SlotMoveResult is ever left at its default, for example in a field that was never assigned, it must not read as a successful move. With Moved at 1 and Failed at 0, a forgotten assignment looks like a failure, which is the safer mistake. The values carry no protocol meaning, because nothing is sent to the server or stored, so I am free to choose them.

Each new method keeps the same structure as the existing code: try, PUT, status checks, read the bool, and catch with the same LogError message the bool version uses today. I write the try/catch out in each companion rather than factoring out a private helper. The rest of the file repeats this shape method by method, and the log messages stay constant strings that way. The NotFound check must come before the IsSuccessStatusCode check. Putting it after would be dead code, since 404 is already not a success.

For example, suppose the server answers the booking route with 200 and the body false. Today MoveBookingToSlot returns false. Afterwards MoveBookingToSlotWithResult returns SlotMoveResult.Refused, and MoveBookingToSlot still returns false because Refused is not Moved. Suppose instead the server answers 404. Today the result is false from the status branch. Afterwards the companion returns SlotMoveResult.NotFound and the bool method again returns false. With 200 and body true, both old and new bool methods return true and the companion returns Moved.

Now suppose PutAsync throws, say an HttpRequestException because the host is unreachable. Today the catch logs "Failed to move booking to slot" and returns false. Afterwards the catch in the companion logs the same message with the same exception and returns SlotMoveResult.Failed, and the bool method maps that to false. The exception is logged exactly once, because the bool method no longer has its own try/catch and only awaits the companion. If I kept a try/catch in the bool wrapper as well, nothing would reach it, since the companion never throws out. I drop it.

A reply that is a success status but whose body is not a JSON boolean makes ReadFromJsonAsync<bool> throw. That lands in the catch and becomes Failed. Today the same case returns false after logging, so the bool result is unchanged. A cancelled request, for example HttpClient's timeout surfacing as TaskCanceledException, is also caught and reported as Failed. That matches today's catch-all.

The new methods exist only on the concrete class, not on the interface. A component that wants the detailed result either needs the concrete type or must wait for the interface to gain these members. Adding them to ITrackEntryService probably belongs in the Common project and would have to be matched by the server-side implementation. That is outside this client proxy, so I leave the interface alone. Existing callers through the interface see no difference at all.

The HttpStatusCode comparison needs System.Net. Implicit usings cover System.Net.Http but not System.Net, so I add the import next to the existing System.Net.Http.Json one. Several comments also become inaccurate and need mending. The header says errors come back as false for moves, and that remains true of the bool methods, so I extend it to mention the detailed variants. The inline comment in MoveBookingToSlot about false covering all three cases moves into the bool method's doc summary, and the route/body comment moves to the companion. The MoveOptionalExtraToSlot comment that says it has the same contract as the booking move stays true and goes with its companion.

A test should pin the mapping for both routes with a stub HttpMessageHandler. A 200 with true gives Moved, and the bool method gives true. A 200 with false gives Refused. A 404 gives NotFound, a 400 and a 500 both give Rejected, and a handler that throws gives Failed and logs once. In every case other than Moved, the bool method must return false. The test should also check the request itself: a PUT to /api/TrackEntry/Slot/{sourceId} or /api/TrackEntry/OptionalExtra/{sourceId}, with the target Guid serialized as a quoted string in the body. The companions must send exactly what the bool methods sent before.

Finally, the enum's default value must be Failed. A check on that guards against someone reordering the members later and silently turning an unassigned result into a success.

@@ -4,15 +4,39 @@
  * keyed by a Guid and deserializes the JSON reply. The Participant/{orderItemId} route is reached
  * with all three verbs, and each verb is a different operation. Errors come back as return values,
  * not exceptions: null for lookups, negative codes for integer saves and false for moves, and only
- * caught exceptions are logged.
+ * caught exceptions are logged. Each move also has a variant that returns a SlotMoveResult, so a
+ * caller can tell a refusal, a missing record, a rejected request and a failed call apart.
  */
 using DORRIMEX.CMS.Common.DTOs.Event;
 using DORRIMEX.CMS.Common.DTOs.TrackEntry;
 using DORRIMEX.CMS.Common.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace DORRIMEX.CMS.Client.Services;
+
+/// <summary>
+/// Outcome of a request to move a booking or an optional extra to another slot. The default value
+/// is Failed, so an unassigned result never reads as a successful move.
+/// </summary>
+public enum SlotMoveResult
+{
+    /// <summary>The request did not complete or its reply could not be read; the exception is logged.</summary>
+    Failed = 0,
+
+    /// <summary>The server accepted the request and answered true.</summary>
+    Moved = 1,
+
+    /// <summary>The server accepted the request but answered false.</summary>
+    Refused = 2,
+
+    /// <summary>The server answered 404 Not Found.</summary>
+    NotFound = 3,
+
+    /// <summary>The server answered with any other non-success status.</summary>
+    Rejected = 4
+}
 
 public class ClientTrackEntryService(HttpClient httpClient, ILogger<ClientTrackEntryService> logger) : ITrackEntryService
 {
@@ -180,47 +204,85 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only when the server accepts the move and answers true. False covers a failed
+    /// status, a caught exception and a false answer from the server alike; use
+    /// MoveBookingToSlotWithResult when the cause matters.
+    /// </summary>
     public async Task<bool> MoveBookingToSlot(Guid sourceId, Guid targetId)
     {
+        return await MoveBookingToSlotWithResult(sourceId, targetId) == SlotMoveResult.Moved;
+    }
+
+    /// <summary>
+    /// Sends the same request as MoveBookingToSlot and reports why a move did not happen.
+    /// </summary>
+    public async Task<SlotMoveResult> MoveBookingToSlotWithResult(Guid sourceId, Guid targetId)
+    {
         try
         {
             // The source id goes in the route and the target slot id is the JSON body, serialized
-            // as a quoted Guid string. False covers a failed status, a caught exception and a
-            // false answer from the server alike.
+            // as a quoted Guid string.
             var response = await _httpClient.PutAsync($"/api/TrackEntry/Slot/{sourceId}", JsonContent.Create(targetId));
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return false;
-            }
-
-            return await response.Content.ReadFromJsonAsync<bool>();
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return SlotMoveResult.NotFound;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return SlotMoveResult.Rejected;
+            }
+
+            var moved = await response.Content.ReadFromJsonAsync<bool>();
+
+            return moved ? SlotMoveResult.Moved : SlotMoveResult.Refused;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to move booking to slot");
-            return false;
-        }
-    }
-
+            return SlotMoveResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Same contract as MoveBookingToSlot, but against the OptionalExtra route; use
+    /// MoveOptionalExtraToSlotWithResult when the cause of a false matters.
+    /// </summary>
     public async Task<bool> MoveOptionalExtraToSlot(Guid sourceId, Guid targetId)
     {
-        try
-        {
-            // Same contract as MoveBookingToSlot, but against the OptionalExtra route.
+        return await MoveOptionalExtraToSlotWithResult(sourceId, targetId) == SlotMoveResult.Moved;
+    }
+
+    /// <summary>
+    /// Sends the same request as MoveOptionalExtraToSlot and reports why a move did not happen.
+    /// </summary>
+    public async Task<SlotMoveResult> MoveOptionalExtraToSlotWithResult(Guid sourceId, Guid targetId)
+    {
+        try
+        {
+            // Same contract as MoveBookingToSlotWithResult, but against the OptionalExtra route.
             var response = await _httpClient.PutAsync($"/api/TrackEntry/OptionalExtra/{sourceId}", JsonContent.Create(targetId));
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return false;
-            }
-
-            return await response.Content.ReadFromJsonAsync<bool>();
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return SlotMoveResult.NotFound;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return SlotMoveResult.Rejected;
+            }
+
+            var moved = await response.Content.ReadFromJsonAsync<bool>();
+
+            return moved ? SlotMoveResult.Moved : SlotMoveResult.Refused;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to move optional extra to slot");
-            return false;
+            return SlotMoveResult.Failed;
         }
     }
 }
